Errors around flex steps should be reliable and say where the problem is. When a function-generator step is refused because a potential step lies before it, the stored first and last step positions still count the refused step, so a caller that catches the exception is left with an inconsistent sequence. Step times that are NaN or infinite are accepted, and steps created in advance can be added past the maximum. These cases should be refused with the existing exception reasons, leaving the sequence as it was. Messages for refused steps, wrong step types and too-short pieces should name the step or the values involved.

The worst weakness sits in addAndCheckStep. It appends the new step, scans the list to set the three index properties, and only then tests whether the function-generator steps still form one block. If they do not, it removes the step and throws, but the indices keep the values taken while the refused step was still in the list. The list is rolled back and the positions describing it are not.

The sequence Meas, Pot, Meas shows it. Adding the third step gives a first index of 0 and a last index of 2, a span of 3 against 2 function-generator steps, so the step is refused. Afterwards the list holds two entries, yet both IndexLastFgStep and IndexLastStep still say 2. Anything that trusts them reaches for a third entry that is gone. paramPotRamp, for instance, reads StepData[index] directly, and with index 2 that is an out-of-range access. After the change the indices are 0, 0 and 1, which is what they were before the refused call.

A later successful add hides the problem, because it scans again. It only bites when the refused step is the last one the caller tries, which is exactly what happens when someone catches the exception and carries on with the steps that were accepted. The failure then surfaces somewhere else, probably while the sequence is being parametrised, with nothing pointing back to the refused step.

For the repair I want the scan in its own private method, determStepIndices, returning the number of function-generator steps. addAndCheckStep calls it after adding and once more after removing. I could instead save the three old values and write them back, or test the rule before storing anything. Saving means three extra locals that must be kept in line with the properties, and a test up front would duplicate the scan's idea of a block. Scanning again uses one definition, and a list capped at 43 steps makes the cost irrelevant. The rescan needs no special case for an empty list, since a single step can never produce a gap.

The second gap is the step time. addNewStep refuses stepTime <= 0, and every comparison with NaN is false, so NaN passes. Positive infinity passes as well. In StepDataMeas.calcParameter the time is divided by the clock time, rounded and cast to int, and no meaningful sample count can come out of either value. Writing the condition as "not greater than zero, or infinite" covers both. A time of 0 or -1 is refused as before with INVALID_FLEX_STEP, and a time of 0.01 is accepted as before.

The third gap is the maximum. createNewStep compares the number of stored steps with MAX_FLEX_STEPS, so it sees only what has already been added. A caller that creates 50 steps first and adds them afterwards passes the check 50 times against an empty list, and addNewStep does not look at the count at all. The limit therefore depends on the order of calls, which I do not think anyone intends. I move the check into checkStepLimit and call it from both methods, so the reason TOO_MANY_FLEX_STEPS and its text are the same wherever it fires. The check in createNewStep stays, because callers that alternate creating and adding should keep getting the refusal at the same moment.

The order inside addNewStep matters a little. I keep the step time check first, so an invalid time still yields INVALID_FLEX_STEP even when the list is full. The limit comes next, and the block rule last. A caller that adds a 44th step now gets an exception where there was none if the step is otherwise valid. That is a visible difference and the purpose of the check. With 42 steps stored, one more still fits.

For the messages I keep the existing opening words and add the position, counted from one because that is how somebody writing a sequence counts. A time of 0 for the second step currently reads "Schrittzeit ungültig: 0" and becomes "Schrittzeit ungültig: 0sec bei Schritt 2". The block violation names the position of the refused step and the step at which the existing block ends. In the Meas, Pot, Meas case these are 3 and 1, and the second number is only right because the rescan has run before the text is built.

paramPotRamp logs merely that a step type is invalid, although it has the index in hand. I add the step number there and leave it a logged error. Throwing in the middle of parametrising would be a different policy, and nothing about the missing position calls for it.

The warning in calcParameter has a different flaw: its text is not always true. It says the clock time is greater than the piece's time, but the branch is taken for any rounded count of 0 or 1. With a clock of 0.001 s, a piece of 0.0012 s rounds to 1 and triggers it although the piece is longer than the clock. The new text says the piece is too short for a ramp and gives the step time, the clock time and the count. It also tells apart a piece that keeps only its start voltage from one that gets no sample at all, as with 0.0004 s. I leave it a warning, since the calculated values do not change and refusing such sequences could break ones that run today.

Compatibility looks safe. No public signature changes, both helpers are private, and no new property appears that a serializer would pick up. The adapter builds this class from the common data, and that constructor is untouched. Code that compares the complete exception text would notice the longer wording, though the reasons are the better thing to test and they stay.

Tests should pin the rollback first: add Meas and Pot, expect the refusal of another Meas, then check the count of 2 and the indices 0, 0 and 1. Next come NaN and positive infinity as step times, each leaving the list unchanged. For the limit, create 44 steps before adding any, and expect 43 to be stored and the last one to be refused with TOO_MANY_FLEX_STEPS. The comment on the index fields also needs to mention the second scan, because it currently ties the calculation to adding alone.

@@ -64,7 +64,8 @@
 
       /// <summary>
       /// All three indices are recomputed from scratch by addAndCheckStep each time a step is
-      /// added.
+      /// added, and once more when the new step is rejected, so that they match the steps still
+      /// held in StepData.
       /// </summary>
       private int indexFirstFgStep = VALUE_NOT_SET;
       private int indexLastFgStep = VALUE_NOT_SET;
@@ -304,14 +305,10 @@
       }
 
       /**
-       * Überprüft die AD's innerhalb von Flex
-       */
-      private void addAndCheckStep(StepDataAbs newStep)
-      {
-        // The step is added first so that the index scan below includes it. If it breaks the block
-        // rule, it is removed again before the exception is thrown.
-        StepData.Add(newStep);
-
+       * Bestimmt die Indizes der Flexschritte und liefert die Anzahl der FG-Schritte
+       */
+      private int determStepIndices()
+      {
         int cntFgSteps = 0;
         // Resetting to the sentinel lets the scan record the first FG index on its first hit.
         IndexFirstFgStep = VALUE_NOT_SET;
@@ -329,14 +326,31 @@
           IndexLastStep = i;
         }
 
+        return cntFgSteps;
+      }
+
+      /**
+       * Fügt den Schritt an und prüft, ob die FG-Schritte zusammenhängend bleiben
+       */
+      private void addAndCheckStep(StepDataAbs newStep)
+      {
+        // The step is added first so that the index scan includes it. If it breaks the block rule,
+        // it is removed again before the exception is thrown.
+        StepData.Add(newStep);
+        int cntFgSteps = determStepIndices();
+
         // Verschiebung von FG-Steps mit einem PotentialStep nicht möglich
         if ((cntFgSteps > 0) && ((IndexLastFgStep - IndexFirstFgStep + 1) > cntFgSteps))
         {
           // A gap means a potential step sits between FG steps. With Meas, Pot, Meas, adding the
           // last step gives first 0 and last 2, a span of 3 but only 2 FG steps, so that newest
           // step is rejected.
+          int rejectedStep = StepData.Count;
           StepData.RemoveAt(StepData.Count - 1);
-          throw new VaDetectorParamException(VaDetectorParamException.Reason.INVALID_FLEX_STEP, "Pot-Schritt innerhalb von FG-Schritte nicht möglich");
+          // The first scan counted the rejected step, so the indices are determined again. A caller
+          // that catches the exception can then go on with the steps accepted so far.
+          determStepIndices();
+          throw new VaDetectorParamException(VaDetectorParamException.Reason.INVALID_FLEX_STEP, "Pot-Schritt innerhalb von FG-Schritte nicht möglich: FG-Schritt an Position " + rejectedStep + ", FG-Block endet bei Schritt " + (IndexLastFgStep + 1));
         }
       }
 
@@ -539,7 +553,7 @@
         }
         else
         {
-          Debug.GetInstance().LogError(1, "ungültiger Schrittyp");
+          Debug.GetInstance().LogError(1, "ungültiger Schrittyp: Schritt " + (index + 1) + " ist kein Pot-Schritt");
         }
       }
 
@@ -576,12 +590,9 @@
       public VaDetectorParamFlexStepIF createNewStep<T>(T interfaceClass)
       {
 
-        // The limit counts only steps already added, so created steps never passed to addNewStep
-        // do not count. With 43 steps stored, the next creation is refused.
-        if (StepData.Count >= VaCommandDetectorFlex.MAX_FLEX_STEPS)
-        {
-          throw new VaDetectorParamException(VaDetectorParamException.Reason.TOO_MANY_FLEX_STEPS, "Anzahl der Flexschritte überschritten. Maximal: " + MAX_FLEX_STEPS);
-        }
+        // Created steps never passed to addNewStep do not count here, so addNewStep checks the
+        // limit again.
+        checkStepLimit();
 
         // The argument is matched by its ToString() text against the full names of the two step
         // interfaces; any other text is logged and thrown.
@@ -607,13 +618,28 @@
       {
         // The cast requires a StepDataAbs, which both step types returned by createNewStep are.
         StepDataAbs stepFlex = (StepDataAbs)flexStep;
-        // A step time of zero or less is refused before the step is stored or checked for
-        // position.
-        if (stepFlex.stepTime <= 0)
-        {
-          throw new VaDetectorParamException(VaDetectorParamException.Reason.INVALID_FLEX_STEP, "Schrittzeit ungültig: " + stepFlex.stepTime);
-        }
+        // Only a positive, finite step time is accepted; anything else is refused before the step
+        // is stored or checked for position. The negated comparison also catches NaN.
+        if (!(stepFlex.stepTime > 0) || double.IsInfinity(stepFlex.stepTime))
+        {
+          throw new VaDetectorParamException(VaDetectorParamException.Reason.INVALID_FLEX_STEP, "Schrittzeit ungültig: " + stepFlex.stepTime + "sec bei Schritt " + (StepData.Count + 1));
+        }
+        // Several steps can be created before the first one is added, so the check in
+        // createNewStep alone does not keep the limit.
+        checkStepLimit();
         addAndCheckStep(stepFlex);
+      }
+
+      /**
+       * Prüft, ob ein weiterer Flexschritt Platz hat
+       */
+      private void checkStepLimit()
+      {
+        // Counts only steps already added. With 43 steps stored, the next one is refused.
+        if (StepData.Count >= VaCommandDetectorFlex.MAX_FLEX_STEPS)
+        {
+          throw new VaDetectorParamException(VaDetectorParamException.Reason.TOO_MANY_FLEX_STEPS, "Anzahl der Flexschritte überschritten. Maximal: " + MAX_FLEX_STEPS);
+        }
       }
 
       /**
@@ -947,7 +973,13 @@
           else
           {
             deltaVoltage = 0;
-            Debug.GetInstance().LogWarning(1, "Clockzeit vom FG ist grösser als die Zeit vom Teilstück");
+            StringBuilder strB = new StringBuilder();
+            strB.Append("Teilstück zu kurz für eine Rampe: ");
+            strB.Append("Schrittzeit = " + stepTime + "sec, ");
+            strB.Append("Clockzeit vom FG = " + clockPar.time + "sec, ");
+            strB.Append("Steps: " + steps);
+            strB.Append((steps == 1) ? ", nur Startspannung" : ", Teilstück entfällt");
+            Debug.GetInstance().LogWarning(1, strB.ToString());
           }
         }
 
